Code that needs a certain number of in-plant endpoint platforms before it can proceed has no dependable way to wait for them. It must combine the current list with the change event itself, and the list it gets is recomputed at every enumeration, so a count and a later walk may disagree.

Let callers wait, up to a time limit, until enough endpoint platforms are connected, and get back the list that met the count. Disposal must end a wait early. Every list handed out, including to event subscribers, should be fixed once made, and an overtaken older reading must not replace a newer one.

The service offers two ways to learn about endpoint platforms: GetConnectedPlatformsAsync, which returns whatever _platformList holds at that moment, and the CsConnectedPlatformsListChanged event. Neither answers the question a dependent component has at startup, which is whether enough endpoints are there yet and, if not, how to be told when they are. A caller has to read the list, subscribe, read again in case something arrived in between, and run its own timer.

The list itself makes that harder. The handler assigns _platformList the result of Where and Select with nothing that forces evaluation, so what callers hold is a query over pcPlatforms. Each enumeration filters and maps again. If the collection behind pcPlatforms is live, which I still have to check, a caller can count two platforms and then walk over one. Even if it is not, two passes over two endpoints call PlatformIpsMapper.MaptoIps four times. A wait built on such a query could be satisfied by a count that the returned list no longer has, so the list has to become fixed first.

I therefore finish the mapping with ToList inside the handler and store that result. A change then swaps in a new list and leaves the old one as it was, so anyone still iterating an earlier list is undisturbed. The field becomes volatile, because GetConnectedPlatformsAsync reads it without a lock while a change may arrive on another thread. The return type stays IEnumerable of PlatformInformation, so existing calls compile as before.

The wait is a blocking method, WaitForConnectedPlatforms, taking a minimum count and a TimeSpan. Despite its name, GetConnectedPlatformsAsync is synchronous, so a blocking call fits the class as it stands. A task-based version would need a collection of pending waiters and care about which thread runs their continuations. Monitor.Wait and Monitor.PulseAll on one private lock give the same guarantee with far less state: the count is checked and the thread goes to sleep without a gap in which a new list could slip past unnoticed.

It returns the list and no separate success flag. When the count is met, the caller has exactly the list that met it. When time runs out, it gets the current shorter list, which is still useful for saying how many endpoints are present. Suppose one endpoint is connected and a caller asks for two with a limit of ten seconds. If the second arrives after three seconds, the call wakes and returns both. If it never arrives, the call returns the single one after about ten seconds. Today the same caller reads a query that yields one platform and has to arrange everything else itself.

The loop matters because PulseAll wakes waiters on every stored list, whether or not it is long enough. Going from one endpoint to one different endpoint must send a waiter for two back to sleep for only the time that remains, so I measure from the start with a Stopwatch and subtract. A minimum of zero or less is met immediately. A zero or negative limit checks once and returns, and that includes Timeout.InfiniteTimeSpan, so the summary comment says so. A limit too large for Monitor.Wait still makes it throw its ArgumentOutOfRangeException when there is something to wait for, and I leave that as it is.

Overlapping change notifications need attention too. Two runs of the handler can each read the source, and the one that read first may store last. Today that leaves an outdated list in place until the next change. For a waiter it would be worse, since it could sleep to its limit while the platforms are already there. I number each reading before it touches the source and store it only if its number is higher than the stored one. A dropped reading loses nothing, provided the source raises its event after updating its data: anything it saw beyond the stored one belongs to a change that triggers its own reading.

The simpler cure, holding the lock while calling GetConnectedPlatforms, I reject. If the source raises its event under a lock of its own, which is possible, two threads could each hold what the other wants. Reading and mapping stay outside my lock, and so does the event, so a subscriber never runs while it is held. The event still fires for every change and still passes _platformList. After an overtaken reading that is the newer list, so I adjust the comment above the call.

Dispose must release sleeping threads, or they would sit there until their limit for changes that are no longer coming. It sets a flag and pulses under the lock, then disposes the source outside it. A waiter that wakes up returns the last list, and a wait begun after disposal returns immediately. The change handler stays attached as before, and the comment there now mentions the pending waits.

Two consequences are visible to existing callers. Repeated enumeration now yields the same PlatformInformation objects and not freshly mapped ones, so code that alters an element will see its alteration again. Also, an exception from the mapper now surfaces while the change is being handled and no longer at the reader's enumeration. I accept both, because a fixed list cannot be had otherwise. A subscriber that waits from inside the change event would block the notification it depends on, probably on the source's own thread, so the method's comment warns against it.

Tests should pin down a wait that is already satisfied, one satisfied by a later change, one that runs out and returns the short list, and one ended by Dispose well before its limit. Another should hold a list across a change and check that its contents stay put. For the ordering, a source whose first reading is held back until a second has been stored should leave the second in place. The new method is on the class only, so code holding the service as IConnectionService would need that interface extended separately before it could use the wait.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Velledex.InPlant.Services.IPS.ConnectionService.Common;
 using Velledex.InPlant.Services.IPS.ConnectionService.Helpers;
 using Velledex.InPlant.Services.IPS.ConnectionService.Interface;
@@ -18,7 +20,12 @@
 	public class PlatformConnectionService : IConnectionService, IDisposable
 	{
 		private readonly MmfConnectedPlatforms _connectedPlatforms;
-		private IEnumerable<PlatformInformation> _platformList;
+		// Guards storing the list and _disposed; pulsed whenever either changes.
+		private readonly object _platformListLock = new object();
+		private volatile IEnumerable<PlatformInformation> _platformList;
+		private int _startedReadings;
+		private int _storedReading;
+		private bool _disposed;
 
 		public event EventHandler<IEnumerable<PlatformInformation>> CsConnectedPlatformsListChanged;
 
@@ -57,9 +64,35 @@
 		/// </summary>
 		public IEnumerable<PlatformInformation> GetConnectedPlatformsAsync()
 		{
-			// Returns synchronously despite the name; the list is a deferred query that filters
-			// and maps again on each enumeration.
+			// Returns synchronously despite the name; the list is fixed once made, and a change
+			// replaces it with a new one.
 			return _platformList;
+		}
+
+		/// <summary>
+		/// Waits until at least <paramref name="minimumCount"/> endpoint platforms are connected and
+		/// returns the list that met the count. If the timeout passes or the service is disposed
+		/// first, the current list is returned. A zero or negative timeout only checks once.
+		/// Do not call this from a list change handler; it would hold up the change it waits for.
+		/// </summary>
+		public IEnumerable<PlatformInformation> WaitForConnectedPlatforms(int minimumCount, TimeSpan timeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (_platformListLock)
+			{
+				while (!_disposed && _platformList.Count() < minimumCount)
+				{
+					TimeSpan remaining = timeout - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						break;
+					}
+
+					Monitor.Wait(_platformListLock, remaining);
+				}
+
+				return _platformList;
+			}
 		}
 
 		/// <summary>
@@ -70,18 +103,33 @@
 			//
 			// Get the list of platforms from PlatformComm.
 			//
+			// The reading is numbered before it starts, so that an overtaken one can be recognized.
+			//
+			int reading = Interlocked.Increment(ref _startedReadings);
 			IEnumerable<Platform> pcPlatforms = _connectedPlatforms.GetConnectedPlatforms();
 
 			//
 			// Filter out platforms that are not IPS is endpoint platforms.
 			// Map PlatformComm platform information to IPS Platform information.
 			//
-			_platformList = pcPlatforms
+			IEnumerable<PlatformInformation> platformList = pcPlatforms
 				.Where(p => p.PlatformType == PlatformType.InPlantEndpoint)
-				.Select(PlatformIpsMapper.MaptoIps);
+				.Select(PlatformIpsMapper.MaptoIps)
+				.ToList();
+
+			lock (_platformListLock)
+			{
+				// An older reading never replaces one that started later.
+				if (reading > _storedReading)
+				{
+					_platformList = platformList;
+					_storedReading = reading;
+					Monitor.PulseAll(_platformListLock);
+				}
+			}
 
 			//
-			// Publish platform list change to subscribers.
+			// Publish the newest stored platform list to subscribers.
 			//
 			CsConnectedPlatformsListChanged?.Invoke(null, _platformList);
 		}
@@ -91,7 +139,14 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// The change handler stays attached; this only releases the shared source.
+			// The change handler stays attached; this only ends pending waits and releases the
+			// shared source.
+			lock (_platformListLock)
+			{
+				_disposed = true;
+				Monitor.PulseAll(_platformListLock);
+			}
+
 			_connectedPlatforms.Dispose();
 		}
 	}
